Callers can save a string into the ZIP file under a file name, but they cannot get it back as a string. The only way to read a single file is as a raw stream, so each caller has to pick an encoding, decode the content and close the stream itself. We want to read a text file from the ZIP directly by name, with UTF-8 as the default and the option to name another encoding. A missing file should be reported, not thrown. Existing implementations of the interface must keep compiling unchanged.

The interface is lopsided where text is concerned. AddText takes a data string and a file name, so a caller who writes text never touches bytes. On the way back, the matching member is TryGetStream, which hands over a Stream and leaves the rest to the caller. Anyone who stored a string has to wrap that stream in a reader, choose an encoding and remember to dispose it, and two callers can easily do this in slightly different ways.

The obvious place for the missing operation is a new member on IZipFileFolder, next to AddText. I decide against that. There are two implementers in the program, PeldevioZipFileFolder and PeldevioZipfileFolderMock, and a new abstract member would stop both from compiling until each one grew the same few lines. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have nothing here to confirm that the project targets one.

Extension methods fit better. Reading text needs nothing from an implementation beyond TryGetStream, so one static class beside the interface can serve every implementer, the mock included. It also suits the way the implementers are written: they implement the interface members explicitly, yet an extension on IZipFileFolder can still be called on a variable of the concrete type. I call the method TryGetText because it follows the shape of TryGetStream: a bool result and an out parameter.

Encoding is the one real decision. The documentation of AddText does not say which encoding it writes, so I should not pretend that it does. UTF-8 is the sensible default, and it is probably what the implementation uses, but that still has to be checked. The second overload takes an Encoding for files that came from elsewhere, since a ZIP can also hold files that were added from disk. In both cases the StreamReader is told to detect byte order marks, so a mark at the start of the file wins over the encoding passed in and does not end up in the returned string.

Take a folder where AddText was called with "Version=3" and "settings.cfg". Today a lookup of "settings.cfg" through TryGetStream yields true and a Stream, and the caller still has to turn the bytes into characters. With the new method the same lookup yields true and the string "Version=3", provided the content was written as UTF-8 or carries a mark. For a name such as "missing.txt", where TryGetStream returns false, TryGetText returns false as well and sets the text to null.

The overload matters for a file whose only byte is E4, saved as Latin-1. Read as UTF-8, that byte is invalid on its own and decodes to the replacement character U+FFFD. Read with the Latin-1 encoding passed in, it gives "ä". A file that is present but empty is a third case worth keeping apart: it gives true and an empty string, so a caller can tell it from an absent one, which gives false and null.

Ownership of the stream needs a clear answer too. TryGetStream passes the stream out, and the usual reading of that is that the receiver closes it. The new method does so by disposing the reader, which closes the stream underneath, even when reading throws. If an implementation hands out the same stream object on every call, a second read would fail; I think that is unlikely, but it is worth a look in both implementers. The same look should confirm that the stream arrives positioned at its start, because the method reads from wherever the stream stands.

The documented behaviour for compressed entries carries over for free. TryGetStream says that a request for TargetDB.cfg is answered when the ZIP holds TargetDB.cfgz. Since the text is read from whatever stream that method returns, TryGetText follows the same lookup and needs no rule of its own. I state this in the comment so that nobody adds a second lookup later.

The remaining work is documentation, because an extension class is easy to miss when someone only reads the interface. The general remarks, AddText and TryGetStream each get a pointer to the text methods. No signature on the interface changes, so existing calls behave as before. The only new import is System.Text, for Encoding.

Tests should pin down a round trip through AddText and TryGetText with non-ASCII characters, which would also settle the encoding question for the real implementation. Beyond that I would cover a missing name giving false and null, an empty file giving true and an empty string, a file with a byte order mark coming back without it, and a Latin-1 file read through the overload. Reading the same name twice in a row would guard the assumption about who owns the stream.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -12,6 +13,8 @@
     /// Files that are added to the parent folder must not contain a path!
     /// The folder structure is specified when adding a folder with the
     /// CreateFolder method.
+    /// Text files can be read back as strings with the methods of
+    /// <see cref="ZipFileFolderExtensions"/>.
     /// </remarks>
     public interface IZipFileFolder
     {
@@ -54,12 +57,19 @@
         /// </summary>
         /// <param name="data">The data string to be saved.</param>
         /// <param name="fileName">Name of the file, with which to save the data in the ZIP file. Can not contain an entire path, but a file name with extension.</param>
+        /// <remarks>
+        /// Use <see cref="ZipFileFolderExtensions.TryGetText(IZipFileFolder, string, out string)"/> to read the text back.
+        /// </remarks>
         void AddText(string data, string fileName);
 
         /// <summary>
         /// try to get the requested file from the Zip
         /// if there is a file TargetDB.cfgz TargetDB.cfg shall be returned
         /// </summary>
+        /// <remarks>
+        /// For text files <see cref="ZipFileFolderExtensions.TryGetText(IZipFileFolder, string, out string)"/>
+        /// returns the decoded content and closes the stream.
+        /// </remarks>
         bool TryGetStream(string fileName, out Stream stream);
 
         /// <summary>
@@ -89,4 +99,52 @@
         /// </summary>
         IEnumerable<string> GetFilePaths();
     }
+
+    /// <summary>
+    /// Reads text files back from an <see cref="IZipFileFolder"/>.
+    /// </summary>
+    /// <remarks>
+    /// The files are looked up with <see cref="IZipFileFolder.TryGetStream"/>, so the same
+    /// rules for file names apply and every implementation of the interface is supported.
+    /// </remarks>
+    public static class ZipFileFolderExtensions
+    {
+        /// <summary>
+        /// Tries to read the requested file as UTF-8 text.
+        /// </summary>
+        /// <param name="zipFolder">The folder to read from.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="text">The content of the file, or null if the file was not found.</param>
+        /// <returns>true if the file was found</returns>
+        public static bool TryGetText(this IZipFileFolder zipFolder, string fileName, out string text)
+        {
+            return zipFolder.TryGetText(fileName, Encoding.UTF8, out text);
+        }
+
+        /// <summary>
+        /// Tries to read the requested file as text in the specified encoding.
+        /// </summary>
+        /// <param name="zipFolder">The folder to read from.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="encoding">The encoding to use if the file does not start with a byte order mark.</param>
+        /// <param name="text">The content of the file, or null if the file was not found.</param>
+        /// <returns>true if the file was found</returns>
+        public static bool TryGetText(this IZipFileFolder zipFolder, string fileName, Encoding encoding, out string text)
+        {
+            Stream stream;
+            if (!zipFolder.TryGetStream(fileName, out stream))
+            {
+                text = null;
+                return false;
+            }
+
+            // disposing the reader closes the stream as well
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            return true;
+        }
+    }
 }
